While an audiobook is being burned, the dialog that stays open only shows an endlessly animated bar. It looks the same after one minute as after thirty, so the user cannot tell how far the burn has come or whether to wait. The code that runs the burn should be able to tell the open dialog how much is done out of how much, and the bar should then fill accordingly. When the amount is not known, the animation should stay as it is today. Callers that report nothing must see no difference, and closing and results must not change.

The burning dialog asks for a progress bar through ShowProgressBar, and on the Created notification it switches that bar to marquee style and starts the animation with an interval of 100 ms. The comment there gives the reason: no progress position is ever set. The Timer notification does a single thing, which is to press the common button once IsClosing is true. So the bar is purely decorative: it says that something is running and nothing about how far it has come.

The cause is not the task dialog, which can draw an ordinary filling bar as well as a marquee. The class simply has no way in for that information. The only thing another thread can tell an open dialog is that it should close. Burning a long audiobook can take a good while, and the code that drives it probably knows how many tracks or seconds it has handled, so a small entry point for that knowledge is what is needed.

I will add ReportProgress(int completed, int total) next to Close. Taking a pair instead of a ready percentage lets the caller pass whatever unit it already counts in, and keeps rounding and limits in one place. The method turns the pair into a whole percentage and stores it in progressPercent. It touches no dialog and waits for nothing, so it is cheap to call from inside a burning loop.

The class already shows how to cross threads: Close raises a flag, and the timer callback acts on it. I follow that pattern rather than keeping the IActiveTaskDialog from the Created notification and calling it directly from ReportProgress. A kept reference would need care before the dialog exists and after it has gone, and it would send window messages from a foreign thread. With polling, every call on the dialog still happens inside its own callback. The price is that the bar follows with a delay of up to one tick, which nobody will notice on a burn.

Because one thread writes progressPercent and another reads it, the field is volatile. UpdateProgressBar copies it into a local once, so a report that arrives halfway through cannot make the comparison and the drawing disagree. The second field, shownPercent, records what the bar displays at the moment and is used only from the callback, so it needs no such treatment.

Zero and unknown have to be different things. A burn that has just started with a known length should show an empty bar, whereas a burn of unknown length should keep the animation. That is why UnknownProgress is -1 and not 0, and why both fields start with it. A caller that never reports anything leaves the two fields equal, so UpdateProgressBar returns at once on every tick and the dialog behaves exactly as it does now.

Take a caller that has finished 3 of 12 tracks. Under the present lines it has nowhere to put those numbers, and the marquee goes on running. With the new method, 3 * 100 / 12 gives 25; on the next tick 25 differs from the shown -1, so the marquee is stopped, the style is switched back, the range is set to 0 to 100 and the position becomes 25. At 4 of 12 the value is 33, and since the bar is already an ordinary one, only the position moves.

A total of zero or less means that the length is not known, and the method then stores UnknownProgress. This is also the way back: a caller that reaches a final step it cannot measure can report a total of 0, and the next tick restores the marquee. I prefer this to throwing, because a burn should not fail over a cosmetic figure. For the same reason results outside the range are limited: 13 of 12 works out as 108 and is stored as 100, and a negative count ends up as 0.

The multiplication is done in long. With int arithmetic a count of 30,000,000 times 100 would overflow and produce nonsense, and someone counting in small units could reach that. The division rounds down, so 2 of 3 shows 66, and 100 appears only when everything is really done. I do not force the percentage to grow, since a second disc may well start again from the beginning.

Progress may be reported before the dialog is on screen. On Created the callback therefore first shows the marquee, which also resets shownPercent, and then calls UpdateProgressBar, so an early figure is applied right away. On a timer tick closing keeps priority: if IsClosing is set the button is pressed and the bar is left alone. Reaching 100 does not close anything, because the end of the burn is still announced through Close, and Show still derives its result from IsClosing alone.

I leave the texts as they are. Showing the percentage in words as well would need a new translated string, and the bar alone answers the question of how far the burn has come. The opening comment of the source speaks of an animated marquee only, so it has to mention the filling bar too, and the comment at Created that says no position is ever set would become false and has to go.

A test can pass a fake IActiveTaskDialog to the callback and look at the calls it receives. It should pin down that without reports Created starts the marquee and later ticks do nothing to the bar; that 3 of 12 leads to position 25 after the marquee is stopped; that repeating the same figure causes no further calls; that 0 of 12 gives an empty ordinary bar; and that a total of 0 brings the marquee back. The switch between the two styles should also be looked at once on a real dialog, since a fake cannot tell how Windows redraws it.

@@ -1,7 +1,8 @@
 /*
  * Four more task dialogs for the audiobook burning flow. Each is modal, owned by the main window,
  * and reports a Result enum that falls back to Cancel when the matching button was not pressed.
- * One shows an animated marquee while burning runs and closes itself on a timer tick once Close
+ * One shows an animated marquee while burning runs, or a filling bar as soon as the caller
+ * reports how much is done, and closes itself on a timer tick once Close
  * has set its flag. Another keeps its continue button disabled until a periodic check through the
  * converter environment finds the required player installed, then presses that button itself;
  * links in its text are handed to Process.Start. The remaining two only map a pressed button to a
@@ -32,6 +33,24 @@
         /// </summary>
         private bool IsClosing { get; set; }
 
+        /// <summary>
+        /// Stands for a burn of unknown length. It differs from 0, which is a known length with
+        /// nothing done yet.
+        /// </summary>
+        private const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Last reported percentage. Written by ReportProgress, possibly on another thread, and
+        /// read by the dialog callback.
+        /// </summary>
+        private volatile int progressPercent = UnknownProgress;
+
+        /// <summary>
+        /// What the bar displays now; UnknownProgress means the marquee. Used only by the dialog
+        /// callback.
+        /// </summary>
+        private int shownPercent = UnknownProgress;
+
         public enum Result
         {
             Cancel,
@@ -41,6 +60,24 @@
         public AudiobookItunesBurningStartedDialog()
         {
             IsClosing = false;
+        }
+
+        /// <summary>
+        /// Tells the dialog how much of the burning is done, in any unit the caller counts in.
+        /// A total of zero or less means the length is unknown and brings the marquee back.
+        /// Can be called from any thread, also before Show; the bar follows on the next timer tick.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                progressPercent = UnknownProgress;
+                return;
+            }
+
+            // Multiplied as long, so that large counts do not overflow.
+            long percent = completed * 100L / total;
+            progressPercent = (int)Math.Max(0L, Math.Min(100L, percent));
         }
 
         public void Close()
@@ -59,6 +96,7 @@
             options.MainInstruction = GUIUtils.GetStringResource("AudiobookItunesBurningStartedDialog_MainInstruction");
             options.Content = GUIUtils.GetStringResource("AudiobookItunesBurningStartedDialog_Content");
             options.CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.Close;
+            // Callback decides whether the bar is a marquee or fills up.
             options.ShowProgressBar = true;
             options.EnableCallbackTimer = true;
             options.Callback = Callback;
@@ -70,21 +108,59 @@
             return IsClosing ? Result.Continue : Result.Cancel;
         }
 
+        /// <summary>
+        /// Switches the bar to marquee style and starts it with a 100 ms animation interval.
+        /// </summary>
+        private void ShowMarquee(TaskDialogInterop.IActiveTaskDialog dialog)
+        {
+            dialog.SetMarqueeProgressBar(true);
+            dialog.SetProgressBarMarquee(true, 100);
+            shownPercent = UnknownProgress;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the last reported progress, if it shows anything else.
+        /// </summary>
+        private void UpdateProgressBar(TaskDialogInterop.IActiveTaskDialog dialog)
+        {
+            int percent = progressPercent;
+            if (percent == shownPercent)
+                return;
+
+            if (percent == UnknownProgress)
+            {
+                ShowMarquee(dialog);
+                return;
+            }
+
+            if (shownPercent == UnknownProgress)
+            {
+                // The marquee has to stop before the bar can show a position.
+                dialog.SetProgressBarMarquee(false, 0);
+                dialog.SetMarqueeProgressBar(false);
+                dialog.SetProgressBarRange(0, 100);
+            }
+            dialog.SetProgressBarPosition(percent);
+            shownPercent = percent;
+        }
+
         private bool Callback(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, object callbackData)
         {
             bool res = false;
             switch (args.Notification)
             {
                 case TaskDialogInterop.VistaTaskDialogNotification.Created:
-                    // Switches the bar to marquee style and starts it with a 100 ms animation
-                    // interval, since no progress position is ever set.
-                    dialog.SetMarqueeProgressBar(true);
-                    dialog.SetProgressBarMarquee(true, 100);
+                    // The bar starts as a marquee; progress reported before Show is applied
+                    // right after.
+                    ShowMarquee(dialog);
+                    UpdateProgressBar(dialog);
                     break;
 
                 case TaskDialogInterop.VistaTaskDialogNotification.Timer:
                     if (IsClosing)
                         dialog.ClickCommonButton(0);
+                    else
+                        UpdateProgressBar(dialog);
                     break;
             }
 
